The refund reply never reads its sequence number tag, so `getSeqNr()` always returns an empty value, even when the terminal sends one. The parsed sequence number should be available through that getter and appear in the printed summary, like the other fields.

The class has a private `setSeqNr` that reads `RTAG_SQNO` into `rsp_seqNr`. It accepts `CAD_RC_OK` and `CAD_TAG_NOT_FOUND` and throws `CommonCADWrapperEx` for any other return code. The constructor calls ten setters once the response code is in range, but `setSeqNr` is not among them. As a result `rsp_seqNr` keeps its initial empty state for every refund, and `getSeqNr()` hands callers an empty buffer whatever the terminal sent. `ToString` also has no line for this value, so the gap cannot be seen in the printed summary either.

The straightforward fix is to call the existing setter in the constructor. I place it right after `setUniqueTrnId`, next to the other transaction identifiers, and add a matching line to `ToString` after `TrxId`. I keep the label `SeqNr:` so it stays apart from the `Sequence Number:` line, which shows the separate `RTAG_SEQ_NUM` value. I considered folding this into `setSequenceNum`, but the two read different tags into different buffers behind different public getters. Merging them would change what `getSequenceNumber()` returns, and callers check exact values such as "000007" there.

Edge cases:
- **Tag missing.** `setSeqNr` tolerates it, so construction still finishes and `getSeqNr()` stays empty as today.
- **Library returns another error.** Construction now stops with `CommonCADWrapperEx` at that point, and the later setters (`setToken`, `setSequenceNum`, `setCodePage`, `setExtraText`) do not run. This matches how every other optional tag already behaves, as the constructor comment about throws says.
- **Response code out of range.** The early return still skips all tag parsing.

For `ToString`, the new line sits in the middle, and existing checks use `Contains` or `StartsWith`, so they are unaffected. A test should pin two things: a reply carrying `RTAG_SQNO` exposes that value through `getSeqNr()`, and a reply without the tag still constructs.

Example: a refund whose tree holds `RTAG_SQNO` = "123456" currently gives `getSeqNr().ToString()` == "" and prints no such line. With the call in place it gives "123456", and the summary contains "SeqNr: 123456\n" right after the TrxId line. With the tag absent, `getSeqNr()` is "" and the summary shows "SeqNr: \n".

@@ -48,6 +48,7 @@
             setCardName();
             setAid();
             setUniqueTrnId();
+            setSeqNr();
             setToken();
             setSequenceNum();
             setCodePage();
@@ -206,6 +207,7 @@
             OutPuthString += "AID: " + getAid()?.ToString() + "\n";
             OutPuthString += "AuthCode: " + getAuthCode()?.ToString() + "\n";
             OutPuthString += "TrxId: " + getUniqueTrnId()?.ToString() + "\n";
+            OutPuthString += "SeqNr: " + getSeqNr()?.ToString() + "\n";
             OutPuthString += "Sequence Number: " + getSequenceNumber()?.ToString() + "\n";
             OutPuthString += "Token: " + masked(getToken(), 0) + "\n";
             OutPuthString += "Extra text: " + getExtraText()?.ToString() + "\n";
